A spirit tip record can only hand back its six raw slot values one at a time. Code that wants to tell a player how far along a recommended spirit setup is has to know that -1 means an empty slot, and has to do the comparison itself, including when one spirit is recommended twice. The record should be able to say how many slots really name a spirit, how many of them a given set of spirits covers, and which slots are still uncovered. Existing lookups and the table format must behave exactly as they do now.

The record holds six integers, one for each SPIRITID column, and offers two ways to look at them. getSpiritIdCount returns the literal 6, and GetSpiritIdbyIndex returns the stored value for an index from 0 to 5, or -1 for anything outside that range. Nothing in these members says what the values mean as a recommendation, although that is the whole point of a power-up tip.

The first gap is the meaning of -1. The accessor returns it for an index out of range, and a stored slot can evidently hold it as well: the spirits panel calls GetSpiritIdbyIndex and only passes the value on to SetSpiritsData when it is not -1. So an empty slot is a real case, yet getSpiritIdCount still says 6 for a record with three spirits. Anyone who wants to show progress as a fraction gets the wrong denominator from it.

I cannot fix that by making getSpiritIdCount return the number of filled slots. Its present meaning is the number of slots to walk, and a loop bounded by it would stop too early if an empty slot came before a filled one. It has to stay at 6, so the filled count becomes a separate query, GetFilledSpiritIdCount, which walks the slots and counts those that are not -1.

The second gap is the comparison with what the player has. The useful answer is a list of slot indexes and not a list of spirit ids. Indexes fit the way the record is already addressed: a panel that draws slot i can mark slot i directly, and GetSpiritIdbyIndex turns the index back into an id when the id is wanted. A bare list of ids would lose the position, and with a repeated id it could not say which slot is meant.

Repeated ids need a decision. I see nothing in the record that forbids the same spirit in two slots, so a plain membership test would be too generous: one owned spirit would appear to cover both. I treat each passed spirit as able to cover one slot at most. Copying the argument into a list and calling Remove for each filled slot does this, because Remove takes out a single equal entry and returns false when none is left. The copy also means the caller's own collection is never altered.

Take a record whose slots are 101, 102, 101, -1, -1, -1, and a player set of 101 and 103. Under the present lines the record can say only that there are 6 slots and that index 3 holds -1; the comparison is left to whoever asks. With the new queries the filled count is 3. Slot 0 uses up the player's 101, slot 1 finds no 102, and slot 2 finds no second 101, so the missing indexes are 1 and 2 and the matched count is 1.

If the same player set were 101, 101 and 102, all three filled slots would be covered, the missing list would be empty and the matched count would be 3. The order in which the player's spirits are passed makes no difference, since every slot searches the whole remaining list. The indexes always come out ascending because the loop runs from slot 0 upward.

Empty slots are skipped before the search. This matters when a caller passes its own six positions as they are, with -1 for the vacant ones: those entries never match anything, and they do not count as progress. A record with no spirit at all gives a filled count of 0, a matched count of 0 and no missing indexes. I leave it to the caller whether that reads as complete or as no recommendation, since the record has no basis to choose.

The matched count is simply the filled count minus the number of missing indexes. Deriving it this way keeps one matching rule in one method, so a progress text and the highlighted slots cannot disagree about a repeated spirit. It costs a second short walk over six entries, which is not worth avoiding with extra state.

I also considered working out the filled slots while the row is parsed and keeping them in the record. The class is marked System.Serializable, and another instance field could change what a serializer writes for it. Computing on request avoids that question completely, and with six slots there is nothing to gain from storing the result. The additions are therefore two constants and three methods, with no new instance data.

The new loops need the slot count, and today the literal 6 stands separately in the array size, in getSpiritIdCount and in the bound of GetSpiritIdbyIndex. Adding two more loops with their own 6 would make that worse, so all of them use one constant. The value for an empty slot gets a name too, shared by the accessor's out-of-range result and the new checks. Both keep their present values, so index 6 still gives -1 and index 5 still gives the last slot.

Loading belongs to the same tidy-up, because it fills exactly these slots with six hand-numbered assignments. The comment above them already states the rule, that entry n comes from column n + 2, and a loop starting at ID_SPIRITID_1 expresses it. Slot 0 is still read from column 2, slot 3 from column 5 and slot 5 from column 7, in the same order and through the same conversion. What the loop adds is a reliance on the columns being adjacent, so the comment on the enum should say so, for whoever renumbers it later.

The new methods accept IEnumerable<int>, so an array, a list or any other sequence of ids will do, and the namespace for it is already imported. A null argument fails in the List constructor with the standard argument exception. I think that is right: a player without spirits is an empty sequence, and quietly treating null as empty would hide a lookup that went wrong.

Tests should pin down the repeated-spirit case with one and with two copies owned, a gap in the middle such as 101, -1, 102, where the missing indexes for an empty player set must be 0 and 2, and -1 entries in the player set. They should check that the passed collection is unchanged afterwards. For existing behaviour, a parsed row with six different values should come back in the same order, with -1 for indexes -1 and 6 and a slot count of 6 throughout.

@@ -3,6 +3,8 @@
  * passes the path, SerializableTable and the caller's dictionary to TableManager.ReaderPList and
  * throws if reading fails. SerializableTable requires eight columns per row, fills a new instance
  * and appends it to the list for its key. GetSpiritIdbyIndex returns one stored value per index.
+ * GetFilledSpiritIdCount, GetMissingSpiritIndexes and GetMatchedSpiritIdCount skip slots that hold
+ * -1; the last two compare the other slots with the spirits a caller passes in.
  */
 using System;
 using System.IO;
@@ -21,8 +23,18 @@
     {
         private const string TAB_FILE_DATA = "Table/PowerUpTips_Spirit.txt" ;
         /// <summary>
+        /// Number of spirit slots in a record, one for each SPIRITID column.
+        /// </summary>
+        private const int SPIRIT_ID_COUNT = 6;
+        /// <summary>
+        /// Marks a slot without a spirit. GetSpiritIdbyIndex also returns it for an index out of
+        /// range.
+        /// </summary>
+        private const int INVALID_SPIRIT_ID = -1;
+        /// <summary>
         /// SPIRITID_1 to SPIRITID_6 are in columns 2 to 7, so MAX_RECORD is 8. Column 1 is not
-        /// read.
+        /// read. The SPIRITID columns have to stay adjacent and in order, because the loader steps
+        /// through them starting at ID_SPIRITID_1.
         /// </summary>
         private enum _ID
 		{
@@ -39,10 +51,9 @@
         
         private int m_Id;                                     // ID
         /// <summary>
-        /// Six entries, matching the six SPIRITID columns and the literal 6 used by
-        /// getSpiritIdCount and GetSpiritIdbyIndex.
+        /// One entry per SPIRITID column. An entry equal to INVALID_SPIRIT_ID is an empty slot.
         /// </summary>
-        private int[] m_SpiritId = new int[6];                // 精灵ID
+        private int[] m_SpiritId = new int[SPIRIT_ID_COUNT];  // 精灵ID
         
         /// <summary>
         /// return instance file's string
@@ -61,7 +72,21 @@
         }
         public int getSpiritIdCount()
         {
-            return 6;
+            return SPIRIT_ID_COUNT;
+        }
+
+        /// <summary>
+        /// Returns how many slots name a spirit. getSpiritIdCount counts the empty slots as well.
+        /// </summary>
+        public int GetFilledSpiritIdCount()
+        {
+            int count = 0;
+            for (int i = 0; i < SPIRIT_ID_COUNT; i++)
+            {
+                if (m_SpiritId[i] != INVALID_SPIRIT_ID)
+                    count++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -70,9 +95,38 @@
         /// </summary>
         public int GetSpiritIdbyIndex(int idx)
         {
-            if (idx < 0 || idx >= 6)
-                return -1;
+            if (idx < 0 || idx >= SPIRIT_ID_COUNT)
+                return INVALID_SPIRIT_ID;
             return m_SpiritId[idx];
+        }
+
+        /// <summary>
+        /// Returns the indexes, in ascending order, of the filled slots that spiritIds does not
+        /// cover. Each entry of spiritIds covers one slot at most, so a spirit that fills two
+        /// slots has to be passed twice. GetSpiritIdbyIndex turns an index into a spirit id.
+        /// </summary>
+        public List<int> GetMissingSpiritIndexes(IEnumerable<int> spiritIds)
+        {
+            // Work on a copy, because entries that cover a slot are taken out below.
+            List<int> unused = new List<int>(spiritIds);
+            List<int> missing = new List<int>();
+            for (int i = 0; i < SPIRIT_ID_COUNT; i++)
+            {
+                if (m_SpiritId[i] == INVALID_SPIRIT_ID)
+                    continue;
+                // Remove drops a single equal entry and returns false if there is none.
+                if (!unused.Remove(m_SpiritId[i]))
+                    missing.Add(i);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns how many filled slots spiritIds covers, from 0 up to GetFilledSpiritIdCount.
+        /// </summary>
+        public int GetMatchedSpiritIdCount(IEnumerable<int> spiritIds)
+        {
+            return GetFilledSpiritIdCount() - GetMissingSpiritIndexes(spiritIds).Count;
         }
         
         /// <summary>
@@ -106,12 +160,10 @@
             Tab_PowerUpTipsSpirit newItem = new Tab_PowerUpTipsSpirit ();
             newItem.m_Id = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ID]);
             // Entry n (0-based) is read from column n + 2.
-            newItem.m_SpiritId[0] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_SPIRITID_1]);
-            newItem.m_SpiritId[1] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_SPIRITID_2]);
-            newItem.m_SpiritId[2] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_SPIRITID_3]);
-            newItem.m_SpiritId[3] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_SPIRITID_4]);
-            newItem.m_SpiritId[4] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_SPIRITID_5]);
-            newItem.m_SpiritId[5] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_SPIRITID_6]);
+            for (int i = 0; i < SPIRIT_ID_COUNT; i++)
+            {
+                newItem.m_SpiritId[i] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_SPIRITID_1 + i]);
+            }
             // The first row for a key creates the list; later rows with that key are appended to
             // it.
             if (_hash.ContainsKey(skey))
